When saving inventory or progress to the main local storage fails, the newest state still reaches the PlayerPrefs backup. The next load ignores that backup as long as the main storage returns any data, so the player silently goes back to an older save. Loading should use the backup whenever the last write to main storage failed, for both inventory and progress. A missing or unreadable backup must never displace usable data from main storage. Saves made before this change must load as they do today, and the CI reset should leave nothing behind.

Each save makes two writes. The data goes to _localStore inside a try block, and any exception there is logged and swallowed, after which the same fvData is serialized into PlayerPrefs under the prefixed key. So a failed main write is survivable in principle, because the newest state sits in the backup.

The loading side does not honour that. It looks at the backup only when fvData is null or its Data is null, which covers a main store that is empty or cannot be read. A failed write is a different case: the main store may well still hold the previous good save. That old value is non-null, so the backup is skipped. Nothing records that the main write failed, and that missing fact is the cause.

Take inventory state A in both places, then a save of state B where _localStore.Save throws. PlayerPrefs now has B and the main store probably still has A. Under the present lines the next load gets A, the null check is false, and A is used even though B is available. With the new behaviour the failed save also sets an integer of 1 beside the backup, the load sees it and picks B. If the following save of state C succeeds, the marker is deleted and the main store is trusted again.

I prefer a marker to comparing the two copies. A comparison could tell that they differ but not which is later, and putting a timestamp inside the versioned data would touch the saved format. Always reading the backup first would also fix the example, but it would reverse the present priority for every healthy load. A separate PlayerPrefs key leaves both existing payloads alone, and since GetInt falls back to 0 when the key is absent, existing players keep loading from the main store exactly as before.

The fallback block is identical for inventory and progress apart from the key and the word in the warning, so I move it into one private method that takes the key, the label and the value read from the main store. It returns that value at once when it is usable and no marker is set. Otherwise it reads the backup, and the existing check for null data after it still decides whether a new user record is created. The public methods and the parameterless constructor stay, which matters because the bootstrap binds the service with new LocalUserDataService().

Consulting the backup while the main data is usable brings a new risk: a damaged backup could replace a good save, and the null check below would then start the player from scratch. So when main data exists, an empty backup string, a null result or a null Data all return the main value, and an exception from Deserialize is logged instead of escaping. When there is no main data I keep today's outcome: a Deserialize exception still propagates, and the existing warning is still logged before the backup is returned.

One narrow window remains. If a marker is already stored, a later main write succeeds, and the process dies before the PlayerPrefs changes reach disk, the next load would prefer a backup that is one save behind. Closing that would need an ordering shared by both stores, which is more than this problem deserves, and it takes a failed save followed by a badly timed crash. CI_ResetInternal must also delete the two markers. A leftover one would do nothing while both stores are empty, but it is still state that a reset is meant to clear.

Tests should pin down the choice for both keys: marker set with a readable backup gives the backup, marker set with an empty or broken backup gives the main data, and no marker gives the main data even if the backup differs. A failed save followed by a successful one should leave no marker. Forcing _localStore.Save to throw probably needs some arrangement in the test setup, since the service holds its storage in a private field; setting the PlayerPrefs keys directly is enough for the loading cases.

@@ -28,8 +28,10 @@
                 
                 try {
                     _localStore.Save("user_inventory", fvData);
+                    PlayerPrefs.DeleteKey(BackupNewerKey("user_inventory"));
                 } catch (System.Exception e) {
                     SBDebug.LogError(e, "Error writing inventory to SBSBasePathStorage");
+                    PlayerPrefs.SetInt(BackupNewerKey("user_inventory"), 1);
                 }
                 
                 PlayerPrefs.SetString(PLAYER_PREFS_PREFIX + "user_inventory", FormatVersionedData.Serialize(fvData));
@@ -48,8 +50,10 @@
                 
                 try {
                     _localStore.Save("user_progress", fvData);
+                    PlayerPrefs.DeleteKey(BackupNewerKey("user_progress"));
                 } catch (System.Exception e) {
                     SBDebug.LogError(e, "Error writing progress to SBSBasePathStorage");
+                    PlayerPrefs.SetInt(BackupNewerKey("user_progress"), 1);
                 }
                 
                 PlayerPrefs.SetString(PLAYER_PREFS_PREFIX + "user_progress", FormatVersionedData.Serialize(fvData));
@@ -69,13 +73,7 @@
                 SBDebug.LogError(e, "Error loading inventory from SBSBasePathStorage");
             }
             
-            if(fvData == null || fvData.Data == null) {
-                string serialized = PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + "user_inventory", null);
-                if (!string.IsNullOrEmpty(serialized)) {
-                    fvData = FormatVersionedData.Deserialize(serialized);
-                    SBDebug.LogWarning("Using PlayerPrefs backup for inventory");
-                }
-            }
+            fvData = ChooseStoredOrBackup("user_inventory", "inventory", fvData);
             
             if(fvData == null || fvData.Data == null) {
                 _commandFactory.Get<CreateNewUserInventoryCommand>().Execute();
@@ -92,13 +90,7 @@
                 SBDebug.LogError(e, "Error loading progress from SBSBasePathStorage");
             }
             
-            if(fvData == null || fvData.Data == null) {
-                string serialized = PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + "user_progress", null);
-                if (!string.IsNullOrEmpty(serialized)) {
-                    fvData = FormatVersionedData.Deserialize(serialized);
-                    SBDebug.LogWarning("Using PlayerPrefs backup for progress");
-                }
-            }
+            fvData = ChooseStoredOrBackup("user_progress", "progress", fvData);
             
             if(fvData == null || fvData.Data == null) {
                 _commandFactory.Get<CreateNewUserProgressCommand>().Execute();
@@ -119,6 +111,41 @@
             _localStore.Delete("user_progress");
             PlayerPrefs.DeleteKey(PLAYER_PREFS_PREFIX + "user_inventory");
             PlayerPrefs.DeleteKey(PLAYER_PREFS_PREFIX + "user_progress");
+            PlayerPrefs.DeleteKey(BackupNewerKey("user_inventory"));
+            PlayerPrefs.DeleteKey(BackupNewerKey("user_progress"));
+        }
+
+        // Uses the backup if nothing usable is stored, or if the last write to the local store failed.
+        private IFormatVersionedData ChooseStoredOrBackup(string key, string label, IFormatVersionedData stored) {
+            bool hasStored = stored != null && stored.Data != null;
+            if (hasStored && PlayerPrefs.GetInt(BackupNewerKey(key), 0) == 0) {
+                return stored;
+            }
+
+            string serialized = PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + key, null);
+            if (string.IsNullOrEmpty(serialized)) {
+                return stored;
+            }
+
+            IFormatVersionedData backup = null;
+            try {
+                backup = FormatVersionedData.Deserialize(serialized);
+            } catch (System.Exception e) {
+                if (!hasStored) {
+                    throw;
+                }
+                SBDebug.LogError(e, "Error reading PlayerPrefs backup for " + label);
+            }
+
+            if (hasStored && (backup == null || backup.Data == null)) {
+                return stored;
+            }
+            SBDebug.LogWarning("Using PlayerPrefs backup for " + label);
+            return backup;
+        }
+
+        private static string BackupNewerKey(string key) {
+            return PLAYER_PREFS_PREFIX + key + "_newer";
         }
     }
 }
